Walking the portset-get-iter listing page by page leaves no trace of how the paging went. If a tag is altered between calls, or a reply announces a different number of records than it carries, the listing comes out short and nothing says so. Please add diagnostics under a trace source named "portset-get-iter". A reply carrying both a record count and a list that disagree should give a warning by default. Page progress, meaning tags set, tags received and matching counts, should appear only at verbose level. Never write tag contents out. Property values and the XML exchanged must stay as they are.

The setters for Tag, AttributesList, NextTag and NumRecords each store the value in a field and do nothing else. That is correct for carrying data, but it means the two facts that decide whether a paged listing is complete pass through without comment. One is whether the tag handed back matches the one received, and the other is whether the page holds as many records as it says it does. When a listing comes out short, someone has to capture the raw exchange to learn which page went wrong.

I want the diagnostics in these setters because this is where the facts arrive. The result object is filled through its public properties during XML deserialization, so a setter sees each value as it is read. The calling loop would be the other natural place, but every caller probably writes its own loop, and each would have to repeat the same count comparison. The result already has both numbers, so it can do the check once for everyone.

For output I choose a TraceSource from System.Diagnostics over plain Trace calls. Page progress is chatty and most programs do not want it, whereas a count mismatch deserves attention without any setup. A source with a default level of Warning gives exactly that split, and the framework's configuration can raise the level by the source name. I name the source after the API element, "portset-get-iter", which is what a person would look for. One source shared by the request and the result keeps both halves of a page in one stream.

The count check needs care with order. The elements of a reply need not arrive in the order in which the properties are declared, so I cannot compare only when NumRecords is set. Both the AttributesList and the NumRecords setter call the same small method, which returns until both fields are non-null. During a normal read each is set once, so the comparison happens once, on whichever comes second, and a mismatch gives one warning rather than two.

Take a reply where num-records is 20 and attributes-list has 19 entries. Today the caller gets an array of 19 and a NumRecords of 20, and nothing is reported. With the change the caller gets the same array and the same 20, and the source emits a warning reading "num-records is 20 but attributes-list holds 19". If both are 20, the only event is a verbose "page holds 20 records", which the default level suppresses.

For the tags, suppose NextTag arrives with 48 characters and the caller trims one before setting Tag on the following request. At present both strings are simply stored. At verbose level the trace now shows a next-tag of 48 characters followed by a tag of 47 characters, and the alteration is plain. I trace only the length: the tag is opaque to the client, its content would tell a reader little, and I would rather not copy server-supplied text into logs. A change that keeps the length escapes this, and I accept that.

Empty tags get their own messages because they mean different things on each side. An empty Tag asks for the first page, and an empty NextTag says the listing is complete. I use string.IsNullOrEmpty in both, so an explicit null assignment is treated like an empty string and value.Length is never reached on null. If a caller never assigns Tag at all, or a reply has no next-tag element, the setter does not run and no event is written; I do not want to invent an event for something that did not happen.

One gap remains by design. A reply with a positive num-records and no attributes-list at all is not flagged, because at the moment NumRecords is set the list may simply not have been read yet, and the object has no point at which it knows that reading has finished. Warning early would produce false alarms on replies that put the count first. A null list or a null count therefore stays silent.

Nothing in the serialized form should move. The trace source is an internal static field, the event numbers are internal constants and the comparison is a private method, and XmlSerializer looks only at public instance properties and fields. The assignments stay first in each setter, so the stored values are in place before anything is traced, and the getters are left alone.

A test should attach a listener to the source and deserialize a reply with num-records 20 and 19 entries, once with the count before the list and once after, expecting a single warning each time and unchanged property values. Equal counts should give no warning, and neither should a reply with only one of the two. With the level raised to Verbose, setting an empty and a non-empty Tag and NextTag should give the four distinct messages, none containing the tag text. It is also worth pinning that a serialized request has the same XML as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using GaldaLor;
 using System.Xml.Serialization;
 
@@ -71,9 +72,30 @@
     }
     set {
         this.TagField = value;
+        // The tag is opaque, so only its length is traced. It should equal the length traced for
+        // the next-tag of the page before.
+        if (string.IsNullOrEmpty(value)) {
+            PagingTrace.TraceEvent(TraceEventType.Verbose, TagSetEvent,
+                "tag is empty, asking for the first page");
+        } else {
+            PagingTrace.TraceEvent(TraceEventType.Verbose, TagSetEvent,
+                "tag has {0} characters, asking for a later page", value.Length);
+        }
     }
   }
       string TagField;
+
+/// <summary>
+/// Trace source for the paging of portset-get-iter, shared by the request and its result.
+/// Warnings are on by default; raise the level to Verbose to follow every page. </summary>
+internal static readonly TraceSource PagingTrace =
+    new TraceSource("portset-get-iter", SourceLevels.Warning);
+
+// Event numbers used with PagingTrace.
+internal const int TagSetEvent = 1;
+internal const int NextTagEvent = 2;
+internal const int RecordCountEvent = 3;
+internal const int RecordCountMismatchEvent = 4;
 
 }
 
@@ -97,6 +119,7 @@
     }
     set {
         this.AttributesListField = value;
+        this.TraceRecordCount();
     }
   }
       PortsetInfo[] AttributesListField;
@@ -114,6 +137,14 @@
     }
     set {
         this.NextTagField = value;
+        if (string.IsNullOrEmpty(value)) {
+            PortsetGetIter.PagingTrace.TraceEvent(TraceEventType.Verbose,
+                PortsetGetIter.NextTagEvent, "next-tag is empty, the listing is complete");
+        } else {
+            PortsetGetIter.PagingTrace.TraceEvent(TraceEventType.Verbose,
+                PortsetGetIter.NextTagEvent,
+                "next-tag has {0} characters, more pages follow", value.Length);
+        }
     }
   }
       string NextTagField;
@@ -129,9 +160,28 @@
     }
     set {
         this.NumRecordsField = value;
+        this.TraceRecordCount();
     }
   }
       long? NumRecordsField;
 
+// Compares the announced number of records with the list. Either element may be read first, so
+// nothing is traced until both are present.
+void TraceRecordCount() {
+    if (this.AttributesListField == null || this.NumRecordsField == null) {
+        return;
+    }
+    int listed = this.AttributesListField.Length;
+    if (this.NumRecordsField.Value == listed) {
+        PortsetGetIter.PagingTrace.TraceEvent(TraceEventType.Verbose,
+            PortsetGetIter.RecordCountEvent, "page holds {0} records", listed);
+    } else {
+        PortsetGetIter.PagingTrace.TraceEvent(TraceEventType.Warning,
+            PortsetGetIter.RecordCountMismatchEvent,
+            "num-records is {0} but attributes-list holds {1}",
+            this.NumRecordsField.Value, listed);
+    }
+}
+
 }
 }
